Every map built in the prefabs gets the same item drop rate, the same item table and the same coins for its stars, because the map builder writes those values in for all maps. The second map, with the spiders, Maokai and the buffalo boss, therefore pays exactly what the first skeleton map pays. Each map should be able to state its own drop rate, item weights and star coin rewards. The first map's numbers should stay as they are, and the second map should reward more. A table that names an item with no prefab, or does not give exactly three star rewards, should fail at startup instead of at drop time.

The map builder takes a name, the enemies, the waves and a params list of missions. Everything else that makes up a map's economy is fixed inside it. It sets `map.dropRateItem = 10`, sets an `itemDrops` list of four `ItemDrop` entries with weights 40, 30, 15 and 15 for ids 0 to 3, and sets `coinRewardStar` to 20, 40 and 80. Map1 and Map2 both go through this builder, so they end up with identical tables. Map2 ends in a buffalo wave at half scale, but a player who clears it earns the same star coins as one who clears the skeletons. There is no way to tune that without reaching into the `MapDetail` after the fact.

The fix is to make those three things arguments of the builder and to have each entry in `maps` state them. The missions are a params array, so the new arguments have to come before it. They cannot be optional parameters with defaults, because that would mean giving up the params form or writing the mission tuples as an explicit array. I prefer three plain positional arguments: an int drop rate, an `ItemDrop[]` table and an `int[]` of star coins. These sit on one line in each map entry, just above that map's missions, so the map's economy reads together. I keep the types the literals already have. The drop rate was assigned `10` and the weights `40`, `30` and the rest, so ints. The star rewards were assigned a `new[] { ... }` of ints, so `coinRewardStar` must accept an `int[]`.

Writing `new ItemDrop { id = .., dropRate = .. }` four times per map would be noisy. So I add a small `Drops` helper that takes `(id, rate)` tuples and builds a fresh array. It builds new objects on each call, which matters because `ItemDrop` is mutable and two maps should not share entries. I considered a shared static default table for Map1 to reuse. Writing the numbers out at the call site is clearer, and it avoids any question of static initialization order, since `maps` is built from field initializers.

The builder then copies the table with `new List<ItemDrop>(drops)` and assigns the star array directly. `itemDrops` is a `List<ItemDrop>` today, and it stays one.

The old doc comment on `items` says it is indexed by `ItemDrop.id`. So a drop whose id falls outside `items` would probably only blow up when an enemy dies and the game looks up the prefab. Once each map writes its own table, that mistake becomes easy to make. So the builder checks each id against `items.Length` and throws an `ArgumentOutOfRangeException` naming the map and the id. `items` is a field initialized earlier in the class than `maps`, so it is ready by the time `maps` is built. I also require exactly three star rewards. Both maps use three, and the star UI probably indexes by star count. The file has no other error handling, but these throws happen once, while the static class is built. A bad table then surfaces as a type initialization failure on first use of `Prefabs`, which is the earliest point that exists.

For the values, Map1 gets exactly what every map gets today: rate 10, weights (0, 40), (1, 30), (2, 15), (3, 15) and stars 20, 40, 80. Its `MapDetail` comes out field for field the same. Map2 gets rate 15, even weights of 25 for each of the four items and stars 40, 80, 160. That doubles the star coins and makes rings and pendants as likely as swords. For example, Map2's `coinRewardStar[2]` is 80 under the present lines and 160 under the new ones, and its `dropRateItem` goes from 10 to 15. A table such as `Drops((4, 10))` would be accepted today without complaint. Under the new lines it throws when `Prefabs` initializes, because `items` has only four entries.

Nothing outside the class calls `Map` or `Drops`, since both are private. The scene setup only iterates `Prefabs.maps`, and its length and order stay the same. The missions keep their position and values.

A test should pin down that Map1's `MapDetail` still has drop rate 10, weights 40, 30, 15, 15 in id order, and stars 20, 40, 80. It should also check that Map2 carries its own 15, the even weights and 40, 80, 160. Finally, it should check that the two maps' `itemDrops` hold distinct `ItemDrop` instances.

@@ -278,6 +278,14 @@
     #endregion
 
     #region Maps
+    /// <summary>A map's item table: the weight of each ItemDrop.id, which indexes items.</summary>
+    static ItemDrop[] Drops(params (int id, int rate)[] rates)
+    {
+        var drops = new ItemDrop[rates.Length];
+        for (int i = 0; i < rates.Length; i++) drops[i] = new ItemDrop { id = rates[i].id, dropRate = rates[i].rate };
+        return drops;
+    }
+
     static MiniWave Mini(int idEnemy, int count, float delay = 0, float scale = 1) => new MiniWave
     {
         idEnemy = idEnemy, countEnemy = count, timeDelaySpawn = delay, timeRateSpawn = 1,
@@ -286,16 +294,26 @@
 
     static Wave Area(float min, params MiniWave[] miniWaves) => new Wave { minPosCam = min, maxPosCam = min + 24, miniWaves = new List<MiniWave>(miniWaves) };
 
-    static GameObject Map(string name, GameObject[] enemies, Wave[] waves, params (int id, int value)[] missions)
-    {
+    /// <summary>
+    /// A map: its enemies and waves, the drop rate and table of its items, the coins its three stars
+    /// give and its missions.
+    /// </summary>
+    static GameObject Map(string name, GameObject[] enemies, Wave[] waves, int dropRateItem, ItemDrop[] drops, int[] coinRewardStar,
+        params (int id, int value)[] missions)
+    {
+        foreach (ItemDrop drop in drops)
+            if (drop.id < 0 || drop.id >= items.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(drops), name + " drops item " + drop.id + ", which has no prefab.");
+        if (coinRewardStar.Length != 3)
+            throw new System.ArgumentException(name + " needs a coin reward for each of its 3 stars.", nameof(coinRewardStar));
         GameObject go = Obj(name, isPrefab: true);
         go.Add<WaveManager>().listWave = new List<Wave>(waves);
         MapDetail map = go.Add<MapDetail>();
         map.listEnemies = new List<GameObject>(enemies);
-        map.dropRateItem = 10;
-        map.itemDrops = new List<ItemDrop> { new ItemDrop { id = 0, dropRate = 40 }, new ItemDrop { id = 1, dropRate = 30 }, new ItemDrop { id = 2, dropRate = 15 }, new ItemDrop { id = 3, dropRate = 15 } };
+        map.dropRateItem = dropRateItem;
+        map.itemDrops = new List<ItemDrop>(drops);
         foreach (var m in missions) map.listMissionInGame.Add(new MissionInGame { id = m.id, value = m.value });
-        map.coinRewardStar = new[] { 20, 40, 80 };
+        map.coinRewardStar = coinRewardStar;
         return go;
     }
 
@@ -303,9 +321,11 @@
     {
         Map("Map1", new[] { enemy1Prefab, enemy2Prefab, enemy3Prefab, enemy4Prefab, enemy5Prefab, enemy6Prefab },
             new[] { Area(0, Mini(0, 3), Mini(1, 2, 2)), Area(30, Mini(2, 2), Mini(3, 2, 1)), Area(60, Mini(4, 2), Mini(5, 2, 1)) },
+            10, Drops((0, 40), (1, 30), (2, 15), (3, 15)), new[] { 20, 40, 80 },
             (1, 1), (0, 50), (2, 10)),
         Map("Map2", new[] { spiderMPrefab, spiderCPrefab, maokaiMPrefab, maokaiCPrefab, buffaloPrefab },
             new[] { Area(0, Mini(0, 1), Mini(2, 1, 1)), Area(30, Mini(4, 1, 0, 0.5f)) },
+            15, Drops((0, 25), (1, 25), (2, 25), (3, 25)), new[] { 40, 80, 160 },
             (1, 2), (3, 2), (5, 300)),
     };
     #endregion
